When the constraint page turns ticked boxes into model items, it leaves no record of what it does. A definition template that ignores the entered value, or one that cannot be filled, is hard to trace back to its constraint. The total volume variable can also be skipped silently because its parameter is already in the model. Please make the page report through standard .NET tracing which constraints it adds, with which values and definitions, and warn about suspicious cases, including a young forest age above the old forest age. The resulting model and any exceptions must stay as they are.

The method `addModelItems` turns the state of the page into parameters, variables and constraints, and it does so without a word. If the solver later rejects the model or returns an odd plan, nothing tells me which boxes were ticked, which numbers were entered or which definition text came out. I want that information at the point where the inputs become text, because this is the last place where both are at hand.

The first weak spot is the filling of templates. Seven definitions are built with `String.Format` on a text from `WizardModelItemDefinitions.GetDefinition`: five constraints and the two variables `areaOldStands` and `areaYoungStands`. `String.Format` does not complain when the template has no placeholder for the argument. It simply returns the text without the value, so the user's number disappears and the constraint still looks valid.

Suppose the template for `minVolAllBroadleaves` were `a >= {0} * b` and the user entered 5. The local function `fraction` gives "0.05", and both the present lines and the new ones produce `a >= 0.05 * b`. If the template were `a >= 0.1 * b` instead, the present lines return exactly that text for 5, for 20 or for any other share, and nobody is told. The new code returns the same text, but it also traces a warning that names the definition, the language and the ignored value.

The opposite failure is a template that `String.Format` cannot parse, for instance one with a single unescaped brace. Today that ends in a `FormatException` whose message speaks of an input string but not of the definition it belongs to. With seven similar calls in one method, the name is what I need most. I therefore trace the template name, the language, the exception message and the template itself, and then rethrow with a bare `throw`, so the caller still receives the same exception.

I put the filling into one private helper, `fillDefinition`, rather than writing a trace call next to each of the seven `String.Format` calls. In each of these places the model item has the same name as the template it asks for, so the name, the language and the value are all that the helper needs. The value is passed as `object`, which is how `String.Format` already receives it. Percentages therefore arrive as the string from `fraction` and ages as the `decimal` from the up-down, and the resulting text does not change.

The check for a missing placeholder needs some care. Comparing the filled text with the template looks sufficient, but it fails as soon as the template contains escaped braces, which are likely in languages that use braces for sets. A template such as `sum {{i}} x[i] >= 1` comes out as `sum {i} x[i] >= 1`, which differs from the template although no value was inserted. Searching the result for the value is no better, because a "0" can easily stand somewhere else in the text.

Instead, I fill the same template a second time with the letter "x" and compare the two results. The entered values are always numbers, so the two texts are equal only if the template never uses its argument. The second call cannot fail where the first one succeeded, because the template and the number of arguments are the same. It costs one more short string operation per definition, which does not matter for at most seven definitions per call.

The second weak spot is the block that adds `volumeAllTrees` and `volTot`. Its condition looks only for `volumeAllTrees`, yet the block adds both items. If the parameter is already in the model but the variable is not, the block is skipped as a whole and `volTot` stays absent. The minimum increase of standing volume relies on `volTot`, as the comment beside that constraint says, and the broadleaf share is probably measured against it too.

I do not repair that condition here, because doing so would change which items end up in the model, and this task is about diagnostics. An `else if` with the same two checkboxes covers exactly the case where one of them is ticked and the parameter is already present. There I look up `volTot` with `model.FindItem`. If it is missing, a warning says so; otherwise an informational line says that the existing items are reused. I take `FindItem` to be a plain lookup, as its use in the condition suggests.

The third case lies in the inputs themselves. The old and young forest constraints each have their own age, and nothing compares the two. With an old forest age of 140 and a young forest age of 150, stands aged between the two can count in both areas, which is hardly what the user means. The present code accepts this silently. The new code still accepts it, but traces a warning with both ages. With 20 and 140 there is no warning. I compare with `>` and not `>=`, because what happens at equal ages depends on the comparisons in the templates.

At the start of the method I also trace one summary line with the names of the ticked checkboxes, ordered by `TabIndex`, and the language. If no box is ticked, the line says that nothing is added. That matters because an untouched page and a page that was never asked for its items otherwise look the same in the output. The method does not return early in that case, since every block already depends on a tick.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, needs no new dependency and separates information, warnings and errors, so a listener can filter them. A dedicated `TraceSource` would allow its own level, but it also has its own listeners, so output that the application already collects through `Trace` would miss these lines. I avoid a message box, because these reports are for whoever investigates a model, not for the user in the middle of a wizard. All messages begin with "Constraint page:", which makes them easy to find.

Callers need no change. `ModelManagerControl` creates the page with its parameterless constructor and adds it to the host, while `WizardPageTargetVariable` only returns its type, and neither the constructor nor the public method gets a new signature. What an observer can notice is the additional trace output, which includes the entered values and the finished definitions. One gap remains on purpose: if `GetDefinition` returned null for an unknown name, `String.Format` would throw an `ArgumentNullException`, which passes through untraced, as it does now. Whether that can happen still has to be checked in the definitions class.

A test should attach a listener to `Trace.Listeners` and call `AddModelItems`. With the broadleaf box ticked and a share of 5, it should find an informational line for `minVolAllBroadleaves` with 0.05, and the definition in the model should equal what `String.Format` gives for the same template. A model that already holds `volumeAllTrees` but lacks `volTot` should produce the warning and still get no `volTot`. Ages of 150 and 140 should warn, while equal ages should not. With no box ticked, there should be exactly one informational line and no new items.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -192,8 +193,28 @@
             // "-0.1".
             string fraction(PercentUpDown upDown) => (upDown.Value / 100).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+            // The trace starts with the ticked boxes, so that the later lines of the same call can
+            // be read against what the user asked for.
+            string[] tickedNames = Controls.OfType<CheckBox>().Where(x => x.Checked).OrderBy(x => x.TabIndex).Select(x => x.Name).ToArray();
+            if (tickedNames.Length == 0)
+            {
+                Trace.TraceInformation("Constraint page: no constraint is ticked, so no model items are added.");
+            }
+            else
+            {
+                Trace.TraceInformation("Constraint page: adding model items for {0} in language {1}.", String.Join(", ", tickedNames), language);
+            }
+
+            // The two ages are entered independently. If they cross, the stands between them can
+            // count as young and old at once, which is allowed but hardly intended.
+            if (_minimumAreaOldForest.Checked && _maximumAreaYoungForest.Checked && _youngForestAge.Value > _oldForestAge.Value)
+            {
+                Trace.TraceWarning("Constraint page: the young forest age {0} is above the old forest age {1}, so stands between these ages can count as both.", _youngForestAge.Value, _oldForestAge.Value);
+            }
+
             // Total standing volume per period, which the broadleaf share and the volume increase
-            // are measured against.
+            // are measured against. If volumeAllTrees is already in the model, nothing is added and
+            // the else branch only traces that.
             if ((_minimumVolumeBroadleaf.Checked || _minimumIncreaseStandingVolume.Checked) && null == model.FindItem("volumeAllTrees"))
             {
                 ResultProperty volumeAllTrees = new ResultProperty(typeof(ForestData).GetProperty("Volume"), TreatmentUnitResultType.Before, new SpeciesGroupCode[] { });
@@ -205,6 +226,20 @@
                 Variable volTot = new Variable { Name = "volTot", Description = "Total standing volume per period", Definition = { Definition = WizardModelItemDefinitions.GetDefinition("volTot", language) } };
                 volTot.Sets.Add("p");
                 model.AddOrReplaceItem(volTot);
+                Trace.TraceInformation("Constraint page: added volumeAllTrees and volTot.");
+            }
+            else if (_minimumVolumeBroadleaf.Checked || _minimumIncreaseStandingVolume.Checked)
+            {
+                // The check above looks for the parameter only, so a model that has volumeAllTrees
+                // but not volTot does not get the variable here.
+                if (null == model.FindItem("volTot"))
+                {
+                    Trace.TraceWarning("Constraint page: volumeAllTrees is already in the model but volTot is not, so constraints on the standing volume may refer to a missing variable.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Constraint page: volumeAllTrees and volTot are already in the model and are reused.");
+                }
             }
 
             if (_minimumVolumeBroadleaf.Checked)
@@ -219,7 +254,7 @@
                 model.AddOrReplaceItem(volAllBroadleaves);
                 // The template's placeholder receives the minimum share as a fraction, so 5
                 // percent becomes 0.05.
-                model.AddOrReplaceItem(new ConstraintHeureka { Name = "minVolAllBroadleaves", Description = "Minimum proportion of broadleaves of the standing volume", Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("minVolAllBroadleaves", language), fraction(_minimumVolumeBroadleafPercentUpDown)) } });
+                model.AddOrReplaceItem(new ConstraintHeureka { Name = "minVolAllBroadleaves", Description = "Minimum proportion of broadleaves of the standing volume", Definition = { Definition = fillDefinition("minVolAllBroadleaves", language, fraction(_minimumVolumeBroadleafPercentUpDown)) } });
             }
 
             // meanAge and areaTotal are shared by the old and young forest constraints. They are
@@ -239,20 +274,20 @@
             if (_minimumAreaOldForest.Checked)
             {
                 // The age value is formatted as is, so 140 years gives "140" in the template.
-                Variable areaOldStands = new Variable { Name = "areaOldStands", Description = "Area of old forest per period", Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("areaOldStands", language), _oldForestAge.Value) } };
+                Variable areaOldStands = new Variable { Name = "areaOldStands", Description = "Area of old forest per period", Definition = { Definition = fillDefinition("areaOldStands", language, _oldForestAge.Value) } };
                 areaOldStands.Sets.Add("p");
                 model.AddOrReplaceItem(areaOldStands);
-                model.AddOrReplaceItem(new ConstraintHeureka { Name = "minimumAreaProportionOldForest", Description = "Minimum proportion of old forest of the area", Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("minimumAreaProportionOldForest", language), fraction(_minimumAreaOldForestPercentUpDown)) } });
+                model.AddOrReplaceItem(new ConstraintHeureka { Name = "minimumAreaProportionOldForest", Description = "Minimum proportion of old forest of the area", Definition = { Definition = fillDefinition("minimumAreaProportionOldForest", language, fraction(_minimumAreaOldForestPercentUpDown)) } });
             }
 
             if (_maximumAreaYoungForest.Checked)
             {
                 // The young forest age bounds stands from above, just as the old forest age bounds
                 // them from below.
-                Variable areaYoungStands = new Variable { Name = "areaYoungStands", Description = "Area of young forest per period", Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("areaYoungStands", language), _youngForestAge.Value) } };
+                Variable areaYoungStands = new Variable { Name = "areaYoungStands", Description = "Area of young forest per period", Definition = { Definition = fillDefinition("areaYoungStands", language, _youngForestAge.Value) } };
                 areaYoungStands.Sets.Add("p");
                 model.AddOrReplaceItem(areaYoungStands);
-                model.AddOrReplaceItem(new ConstraintHeureka { Name = "maximumAreaProportionYoungForest", Description = "Maximum proportion of young forest of the area", Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("maximumAreaProportionYoungForest", language), fraction(_maximumAreaYoungForestPercentUpDown)) } });
+                model.AddOrReplaceItem(new ConstraintHeureka { Name = "maximumAreaProportionYoungForest", Description = "Maximum proportion of young forest of the area", Definition = { Definition = fillDefinition("maximumAreaProportionYoungForest", language, fraction(_maximumAreaYoungForestPercentUpDown)) } });
             }
 
             if (_minimumIncreaseDownedDeadwood.Checked)
@@ -264,15 +299,49 @@
                 Variable downedDeadwoodSum = new Variable { Name = "downedDeadwoodSum", Description = "Downed dead wood per period", Definition = { Definition = WizardModelItemDefinitions.GetDefinition("downedDeadwoodSum", language) } };
                 downedDeadwoodSum.Sets.Add("p");
                 model.AddOrReplaceItem(downedDeadwoodSum);
-                model.AddOrReplaceItem(new ConstraintHeureka { Name = "minimumIncreaseDownedDeadwood", Description = "Minimum increase of downed dead wood between periods", Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("minimumIncreaseDownedDeadwood", language), fraction(_minimumIncreaseDownedDeadwoodPercentUpDown)) } });
+                model.AddOrReplaceItem(new ConstraintHeureka { Name = "minimumIncreaseDownedDeadwood", Description = "Minimum increase of downed dead wood between periods", Definition = { Definition = fillDefinition("minimumIncreaseDownedDeadwood", language, fraction(_minimumIncreaseDownedDeadwoodPercentUpDown)) } });
             }
 
             if (_minimumIncreaseStandingVolume.Checked)
             {
                 // This constraint adds no variable of its own. It relies on volTot, which is why
                 // the first block also runs when only this box is ticked.
-                model.AddOrReplaceItem(new ConstraintHeureka { Name = "minimumIncreaseStandingVolume", Description = "Minimum increase of standing volume between periods", Definition = { Definition = String.Format(WizardModelItemDefinitions.GetDefinition("minimumIncreaseStandingVolume", language), fraction(_minimumIncreaseStandingVolumePercentUpDown)) } });
-            }
+                model.AddOrReplaceItem(new ConstraintHeureka { Name = "minimumIncreaseStandingVolume", Description = "Minimum increase of standing volume between periods", Definition = { Definition = fillDefinition("minimumIncreaseStandingVolume", language, fraction(_minimumIncreaseStandingVolumePercentUpDown)) } });
+            }
+        }
+
+        /// <summary>
+        /// Fills the named definition template with a value entered on the page and traces the
+        /// result. A template that ignores the value is traced as a warning, and one that cannot be
+        /// filled is traced as an error before the exception goes on to the caller.
+        /// </summary>
+        private static string fillDefinition(string name, ModelingLanguage language, object value)
+        {
+            string template = WizardModelItemDefinitions.GetDefinition(name, language);
+            string definition;
+            try
+            {
+                definition = String.Format(template, value);
+            }
+            catch (FormatException exception)
+            {
+                // The exception itself does not say which template is broken.
+                Trace.TraceError("Constraint page: the template of {0} in language {1} cannot be filled. {2} Template: {3}", name, language, exception.Message, template);
+                throw;
+            }
+
+            // String.Format silently drops a value that the template has no placeholder for. The
+            // entered values are numbers, so a letter gives the same text only in that case.
+            // Comparing with the template itself would not do, because escaped braces change too.
+            if (definition == String.Format(template, "x"))
+            {
+                Trace.TraceWarning("Constraint page: the template of {0} in language {1} has no placeholder, so the entered value {2} is ignored. Definition: {3}", name, language, value, definition);
+            }
+            else
+            {
+                Trace.TraceInformation("Constraint page: {0} in language {1} is filled with {2}. Definition: {3}", name, language, value, definition);
+            }
+            return definition;
         }
 
         #region Implementation of IWizardPage
